The shift report answers for only one shift number per request. Comparing several shifts over the same employees and dates means repeating the whole report, with every employee recalculated each time. We want to ask for any number of shift numbers in one request and get the employee rows for each of them, with each employee calculated once.

The figures must also be comparable. Today a request for shift 0 also counts days that belong to other shifts. A day should count only under its own shift, in the single-shift report too. Nothing else about that report should change.

GetEmployeeInShift takes one shiftNumber and returns a flat list with one DTO per employee. The header comment says that the calculation component runs once for each employee, so a caller who wants shifts 1, 2 and 3 side by side pays for three full runs over the same people and range. All that differs between those runs is which days the counters accept. The counting at the end is cheap compared with the calculation, so that is where several numbers belong.

Putting several numbers side by side brings out a second problem in how a day is matched. The local shiftNumberEnumeration starts at ShiftNumbersEnumeration.Zero and, for a day without a work-program status, is overwritten only when the day's own shift number equals the requested one. A day that does not match therefore stays at Zero, which serves as a "no match" marker. That works as long as nobody asks for shift 0. Zero presumably carries the value 0, and then the marker is itself a match.

Take a day with no work-program status, shift number 2 and a duration of 480 minutes. With a request for 0, the present test compares 2 with 0, fails, and leaves the local at Zero. The later test then compares 0 with 0 and succeeds, so Shift goes up by one and TotalShiftDur by 480. With a request for 2 the same day is counted again, this time rightly. In a comparison of 0 and 2 the day would appear in both, and the shift counts could add up to more days than were worked.

So I want to settle a day's shift number without looking at what was requested. If the day has no work-program status, the number is the day's own ShiftNumberEnumeration. Otherwise the status is read as the shift number, exactly as the else branch does now. The Zero initialiser goes, and both branches assign the local, so the compiler itself checks that no path leaves it unset. For the example day the answer is 2 whoever asks: it lands under 2 and never under 0.

Once a day has exactly one number, matching becomes a lookup. For each employee I keep a small dictionary from requested number to the DTO being counted, and a day finds at most one entry in it. With shifts 0 and 2 requested, the example day raises Shift to 1 and TotalShiftDur to 480 in the DTO for 2, and the DTO for 0 stays as it was.

The new entry point is GetEmployeeInSeveralShifts, which takes the numbers as a sequence and returns a dictionary from shift number to the familiar list of DTOs. I considered one flat list, but nothing in these lines shows the DTO carrying the shift number it was counted for, and adding a member to it would spread the work to another type. Keying the result by number keeps the rows exactly as consumers know them and makes it clear which list answers which question.

GetEmployeeInShift keeps its signature and becomes a request for one number. Keeping a second copy of the counting loop would leave two versions of the matching rule to drift apart, and the shift 0 rule is just the kind of detail that would be mended in one of them only. Since the dictionary gets an entry for every requested number up front, the lookup in the single-shift method cannot miss. For any number other than 0 the set of counted days is the same as before, because a non-matching day that used to sit at Zero failed that comparison as well.

An empty employee set returns null today instead of an empty list, and callers probably test for it. The new method follows the same convention, and the single-shift method passes the null on explicitly before touching the dictionary. I would rather not have one report signal "no employees" differently from its sibling.

Two inputs become possible that a single short could not express. A number given twice would make the dictionary construction fail on a duplicate key, so the numbers are made distinct first and such a number is simply reported once. An empty sequence leaves nothing to count, so after the employee check the method returns the empty dictionary without calculating anyone. The employee check comes first, so null keeps one meaning.

The DTO has to be created per requested number, because Shift and TotalShiftDur differ between them. Each one is filled from the same employee summary and the same calculated work data. That assumes the two fill methods only read what they are given, which is probably so but still has to be checked, as they now run several times on one source. The summary lookup moves in front of the inner loop, since its answer does not depend on the shift number.

IsNull() needs some care. At present a DTO reporting IsNull() is added to the result but its days are never scanned. I keep the test on each DTO: all of them are added to their lists, and only those that are not null enter the counting dictionary. If that dictionary ends up empty, the scan of the days is skipped altogether, which for one requested number is the very condition used now.

AllShift means something different from Shift: it counts days with a non-empty calendar status whether or not the shift matches. Every requested number must therefore show the same AllShift for an employee, so that increment goes to all counted DTOs and not just to the matching one. Otherwise AllShift would count only days that match the DTO's own number, and the ratio of Shift to AllShift would no longer relate that shift to all the days. The duration rule stays: only a positive ShiftTrueDurInMin is added, so matching days of 480, 0 and 420 minutes still give Shift 3 and TotalShiftDur 900.

Tests should pin the shift 0 case first: a day of shift 2 without a work-program status must leave the row for 0 untouched, both through the single-shift method and through a request for 0 and 2 together. Next, a request for several non-zero numbers should give, number by number, the same rows as separate single requests, with the calculation component called once per employee. A day whose work-program status differs from its own shift number should count under the status. Repeated numbers, an empty sequence and an empty employee set each deserve a short case.

The one visible difference for existing callers is the figure for shift 0, which drops wherever days of other shifts were being included. That is intended, since the header already describes the count as days resolved to the requested shift number. The comments need to follow: the header has to cover the wider report and the one-number-per-day rule, and the remarks about the Zero marker would be false if they stayed. The only other outside use of this component I know of is a call to GetDayStatusCode from another component, which this leaves alone.

@@ -1,13 +1,15 @@
 /*
- * Both methods filter employees with the shared paging filter and build one calculation-engine
+ * All methods filter employees with the shared paging filter and build one calculation-engine
  * configuration from the application starting parameters. They then run the calculation component
  * once for each employee and read that employee's per-day interval data. GetEmployeeInEzafe keeps
  * employees whose calculated intervals cover a given moment and who are either outside the planned
  * start/end minutes at that moment or on a day with a non-zero work-program status.
- * GetEmployeeInShift counts, per employee, days with a non-empty calendar status, days resolved to
- * the requested shift number, and the summed positive shift duration of those days. An employee
- * whose calculation throws is skipped, and an empty employee list makes either method return null
- * rather than an empty list.
+ * GetEmployeeInSeveralShifts counts, per requested shift number and employee, days with a non-empty
+ * calendar status, days resolved to that shift number, and the summed positive shift duration of
+ * those days. Every day resolves to exactly one shift number, so it is counted as a shift day under
+ * one requested number at most. GetEmployeeInShift is the same report for a single shift number.
+ * An employee whose calculation throws is skipped, and an empty employee list makes every method
+ * return null rather than an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +245,9 @@
 
         /// <summary>
         /// Returns one DTO per successfully calculated employee, with day counts and shift duration
-        /// for the requested shift number over the given range.
+        /// for the requested shift number over the given range. Only days that resolve to that shift
+        /// number count as shift days, also when the number is 0. Returns null when the search finds
+        /// no employees.
         /// </summary>
         public List<DtoNewCalculationEmployeeInShift> GetEmployeeInShift(
             PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
@@ -251,8 +255,43 @@
             PersianDateTime endDatePersian,
             short shiftNumber)
         {
-
-            List<DtoNewCalculationEmployeeInShift> result = new List<DtoNewCalculationEmployeeInShift>();
+            var resultByShiftNumber = GetEmployeeInSeveralShifts(
+                searchInfo,
+                startDatePersian,
+                endDatePersian,
+                new List<short> { shiftNumber });
+            // Null means that the search found no employees, and is passed on as it is.
+            if (resultByShiftNumber == null)
+            {
+                return null;
+            }
+
+            // Every requested number has an entry, so this lookup always succeeds.
+            return resultByShiftNumber[shiftNumber];
+        }
+
+        /// <summary>
+        /// Returns the shift report for several shift numbers over the given range, calculating each
+        /// employee only once. The result has one entry per distinct requested number, and each entry
+        /// holds one DTO per successfully calculated employee. Returns null when the search finds no
+        /// employees.
+        /// </summary>
+        /// <param name="searchInfo">Filter and paging that select the employees.</param>
+        /// <param name="startDatePersian">Start of the calculated range.</param>
+        /// <param name="endDatePersian">End of the calculated range.</param>
+        /// <param name="shiftNumbers">Requested shift numbers; a repeated number is reported once.</param>
+        public Dictionary<short, List<DtoNewCalculationEmployeeInShift>> GetEmployeeInSeveralShifts(
+            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
+            PersianDateTime startDatePersian,
+            PersianDateTime endDatePersian,
+            IEnumerable<short> shiftNumbers)
+        {
+
+            var requestedShiftNumbers = shiftNumbers.Distinct().ToList();
+            // The entries exist before any employee is calculated, so every requested number can be
+            // looked up in the result even when all calculations fail.
+            Dictionary<short, List<DtoNewCalculationEmployeeInShift>> result =
+                requestedShiftNumbers.ToDictionary(x => x, x => new List<DtoNewCalculationEmployeeInShift>());
             // Uses the same filter adjustment and status flags as GetEmployeeInEzafe, so both
             // methods see the same employee set for the same search.
             searchInfo = NewDalnoroEmployeeComponent.ApplyEmpTypeFilterToPagingAlt(searchInfo);
@@ -262,8 +301,14 @@
             var employeeIds = employeesInfo.Select(x => x.Id).ToList();
             if (!employeeIds.Any())
             {
-                // As in GetEmployeeInEzafe, no employees gives null instead of an empty list.
+                // As in GetEmployeeInEzafe, no employees gives null instead of an empty result.
                 return null;
+            }
+
+            if (!requestedShiftNumbers.Any())
+            {
+                // Without a shift number there is nothing to count, so no employee is calculated.
+                return result;
             }
 
 
@@ -317,20 +362,31 @@
                     continue;
                 }
 
-                var newCalculationEmployeeInShift = new DtoNewCalculationEmployeeInShift();
-                newCalculationEmployeeInShift.FillFromSummary(
-                    employeesInfo.First(x => x.Id == employeeId)
-                );
-                newCalculationEmployeeInShift.FillFromNewCalculationEmployeeWorkData(
-                    newCalculationEmployeeWorkData
-                );
-
-                // Added before counting; the counters below change this same object, which is
-                // already in the list.
-                result.Add(newCalculationEmployeeInShift);
-
-                // DTOs reporting IsNull() stay in the result with their counters untouched.
-                if (!newCalculationEmployeeInShift.IsNull())
+                var employeeInfo = employeesInfo.First(x => x.Id == employeeId);
+                // The DTOs of this employee whose counters are filled below, by requested number.
+                var countedByShiftNumber = new Dictionary<short, DtoNewCalculationEmployeeInShift>();
+                foreach (var requestedShiftNumber in requestedShiftNumbers)
+                {
+                    // Each requested number needs its own DTO, because the counters differ.
+                    var newCalculationEmployeeInShift = new DtoNewCalculationEmployeeInShift();
+                    newCalculationEmployeeInShift.FillFromSummary(employeeInfo);
+                    newCalculationEmployeeInShift.FillFromNewCalculationEmployeeWorkData(
+                        newCalculationEmployeeWorkData
+                    );
+
+                    // Added before counting; the counters below change this same object, which is
+                    // already in the list of its shift number.
+                    result[requestedShiftNumber].Add(newCalculationEmployeeInShift);
+
+                    // DTOs reporting IsNull() stay in the result with their counters untouched.
+                    if (!newCalculationEmployeeInShift.IsNull())
+                    {
+                        countedByShiftNumber.Add(requestedShiftNumber, newCalculationEmployeeInShift);
+                    }
+                }
+
+                // The days are read once, whatever the number of requested shift numbers.
+                if (countedByShiftNumber.Any())
                 {
                     var indexList = newCalculationEmployeeWorkData.GetAllDayRelatedDataInIntervalRealIndexes();
                     foreach (var index in indexList)
@@ -342,21 +398,20 @@
                         if ((newCalculationDayRelatedDataInInterval.ProcessFlag &
                              CalculationProcessFlags.WillBePreperd) == 0)
                         {
-                            // Stays at Zero when the day has no work-program status and its shift
-                            // number differs from the requested one.
-                            var shiftNumberEnumeration = ShiftNumbersEnumeration.Zero;
+                            // The one shift number this day belongs to; it does not depend on the
+                            // requested numbers.
+                            ShiftNumbersEnumeration shiftNumberEnumeration;
                             var dayStatusEmployeeWorkProgramEnumeration =
                                 newCalculationDayRelatedDataInInterval
                                     .DayStatusEmployeeWorkProgramEnumeration;
                             if (dayStatusEmployeeWorkProgramEnumeration == null ||
                                 dayStatusEmployeeWorkProgramEnumeration == 0)
                             {
-                                // The day's own shift number is used only when it equals the
-                                // requested number.
-                                if ((int)newCalculationDayRelatedDataInInterval.ShiftNumberEnumeration == shiftNumber)
-                                {
-                                    shiftNumberEnumeration = (ShiftNumbersEnumeration)newCalculationDayRelatedDataInInterval.ShiftNumberEnumeration;
-                                }
+                                // The day's own shift number is used as it is, so a day of shift 2
+                                // is never taken for a day of shift 0.
+                                shiftNumberEnumeration =
+                                    (ShiftNumbersEnumeration)newCalculationDayRelatedDataInInterval
+                                        .ShiftNumberEnumeration;
                             }
                             else
                             {
@@ -372,25 +427,33 @@
                             if (newCalculationDayRelatedDataInInterval.DayStatusCalenEnumeration !=
                                 DayStatusCalenEnumeration.Empty)
                             {
-                                newCalculationEmployeeInShift.AllShift =(short)(newCalculationEmployeeInShift
-                                                                            .AllShift + 1);
-                            }
-
-                            // Days resolved to the requested shift increase Shift by one.
-                            if ((short)shiftNumberEnumeration == shiftNumber)
-                            {
-                                newCalculationEmployeeInShift.Shift =(short) (newCalculationEmployeeInShift.Shift +
-                                                                     1);
+                                // Raised for every requested number, so that AllShift is the same
+                                // in each of this employee's counted DTOs.
+                                foreach (var countedEmployeeInShift in countedByShiftNumber.Values)
+                                {
+                                    countedEmployeeInShift.AllShift =
+                                        (short)(countedEmployeeInShift.AllShift + 1);
+                                }
+                            }
+
+                            // A day resolved to a requested number increases Shift by one for that
+                            // number only; a day of any other shift finds no entry here.
+                            DtoNewCalculationEmployeeInShift matchingEmployeeInShift;
+                            if (countedByShiftNumber.TryGetValue(
+                                (short)shiftNumberEnumeration,
+                                out matchingEmployeeInShift))
+                            {
+                                matchingEmployeeInShift.Shift =
+                                    (short)(matchingEmployeeInShift.Shift + 1);
                                 // Only positive durations are summed, e.g. three matching days of
                                 // 480, 0 and 420 minutes give Shift 3 and TotalShiftDur 900.
                                 if (newCalculationDayRelatedDataInInterval
                                         .ShiftTrueDurInMin >
                                     0)
                                 {
-                                    newCalculationEmployeeInShift.TotalShiftDur = newCalculationEmployeeInShift
-                                                                                      .TotalShiftDur +
-                                                                                  newCalculationDayRelatedDataInInterval
-                                                                                      .ShiftTrueDurInMin;
+                                    matchingEmployeeInShift.TotalShiftDur =
+                                        matchingEmployeeInShift.TotalShiftDur +
+                                        newCalculationDayRelatedDataInInterval.ShiftTrueDurInMin;
                                 }
                             }
                         }
@@ -398,7 +461,8 @@
                 }
 
             }
-            // Employees with no matching days still appear, with zero Shift and TotalShiftDur.
+            // Employees with no matching days for a requested number still appear under it, with
+            // zero Shift and TotalShiftDur.
             return result;
         }
     }
